Every filter parameter of the customer list query is spelled out in three separate spots: declared with its name and type, added to the command, and given its value further down. Adding or renaming a filter field means touching all three, and it is easy to declare a parameter but forget to add it, or to get the order out of step. I want each parameter described once, with name, type and value together, while the procedure still receives exactly the same parameters, types, values and order as today.

The connection-taking overload of LoadCustomerModel builds a stored procedure command for sp_doc_CustomerModelList with nine input parameters. Each one appears three times. First a local SqlParameter is created with a name, a SqlDbType and Direction set to Input. Then a block of nine Parameters.Add calls attaches them to the command in the same order. Only after the connection and CommandTimeout are set does a third block assign each Value from the filter, the status or a joined id list. None of the nine locals is used for anything else.

This spreading-out is the weakness. The name and type of a parameter sit about thirty lines away from its value, and nothing ties the three spots together except the variable name. A maintainer adding a filter field has to edit all three blocks. If the Add call is missing, the value is silently never sent. If the value assignment is missing, the Value stays null and the parameter is not sent either, which looks like a filter that just doesn't work.

I want one small private static helper in the class. It takes the command, the parameter name, the SqlDbType and the value, creates the SqlParameter with Direction Input and that Value, and adds it to the command's Parameters. The declaration block and the Add block both disappear. The block that assigns values becomes nine helper calls in the same order as the old Add calls, so the collection order does not change.

I considered keeping the locals and only moving each Add next to its Value assignment. That still leaves two spots per parameter and nine variables that serve no purpose. Another idea is Parameters.AddWithValue, but it infers the SqlDbType from the value. That would send the status as SmallInt instead of TinyInt and the strings as NVarChar instead of VarChar, which changes what the procedure receives. Passing the type explicitly keeps it exact.

Values and types have to stay the same. The status is still cast to short and boxed into an object, just as the Value property received it before. For the TinyInt parameter the existing comment about the 0..255 range stays true. Nullable filter fields such as AttributeId or GroupId still box to null when empty, so the Value is null and, as the existing comment says, that parameter is still not sent rather than being sent as DBNull. The comma-joined attribute and category sets are built by the same string.Join expressions, and an empty list still gives "".

One ordering detail changes: the parameters are now created after Connection and CommandTimeout are set instead of before. Nothing depends on that, because the command is local and is executed only afterwards. A null AttributeIds or CategoryIds list still throws inside the Select call before ExecuteReader, so the comment saying a null list throws before the query runs stays accurate. The only difference is that fewer parameters are on the command at that point, and nobody can observe that.

As an example, take a filter with Symbol "abc", AttributeIds {3, 7}, empty CategoryIds and status Any. Today the command ends up with @Symbol VarChar "abc", then @Name, @VatNumber, @Attributeid and @GroupId with whatever the filter holds, @Status TinyInt holding the short value of Any, @Disposable Bit, @AttributeIdSet VarChar "3,7" and @CategoryIdSet VarChar "". With the helper the command has the same nine parameters, in the same positions, with the same types and values. The single customer the existing test expects still comes back the same way, and so does the long id set case.

A test could pin down the parameter collection: build the command for a known filter and check each parameter's name, SqlDbType, Direction and Value in order, including a null GroupId that leaves Value null. The existing integration tests that load by symbol and by a long attribute id set should pass unchanged, since the reader loop and the returned list are not touched.

@@ -37,26 +37,6 @@
 
             SqlCommand vrlCmd = new SqlCommand("sp_doc_CustomerModelList") { CommandType = CommandType.StoredProcedure };
 
-            SqlParameter vrlSymbol = new SqlParameter("@Symbol", SqlDbType.VarChar) { Direction = ParameterDirection.Input };
-            SqlParameter vrlName = new SqlParameter("@Name", SqlDbType.VarChar) { Direction = ParameterDirection.Input };
-            SqlParameter vrlNIP = new SqlParameter("@VatNumber", SqlDbType.VarChar) { Direction = ParameterDirection.Input };
-            SqlParameter vrlAttributeId = new SqlParameter("@Attributeid", SqlDbType.Int) { Direction = ParameterDirection.Input };
-            SqlParameter vrlGroupId = new SqlParameter("@GroupId", SqlDbType.Int) { Direction = ParameterDirection.Input };
-            SqlParameter vrlStatus = new SqlParameter("@Status", SqlDbType.TinyInt) { Direction = ParameterDirection.Input };
-            SqlParameter vrlDisposable = new SqlParameter("@Disposable", SqlDbType.Bit) { Direction = ParameterDirection.Input };
-            SqlParameter vrlAttributes = new SqlParameter("@AttributeIdSet", SqlDbType.VarChar) { Direction = ParameterDirection.Input };
-            SqlParameter vrlCategories = new SqlParameter("@CategoryIdSet", SqlDbType.VarChar) { Direction = ParameterDirection.Input };
-
-            vrlCmd.Parameters.Add(vrlSymbol);
-            vrlCmd.Parameters.Add(vrlName);
-            vrlCmd.Parameters.Add(vrlNIP);
-            vrlCmd.Parameters.Add(vrlAttributeId);
-            vrlCmd.Parameters.Add(vrlGroupId);
-            vrlCmd.Parameters.Add(vrlStatus);
-            vrlCmd.Parameters.Add(vrlDisposable);
-            vrlCmd.Parameters.Add(vrlAttributes);
-            vrlCmd.Parameters.Add(vrlCategories);
-
             vrlCmd.Connection = vrpConnection;
 
             // Allows up to 120 seconds for the procedure before the call fails with a timeout.
@@ -64,19 +44,19 @@
 
             // Filter fields are copied as they are. A parameter whose Value is null is not sent at
             // all, unlike DBNull.Value.
-            vrlSymbol.Value = vrpCustomerFilter.Symbol;
-            vrlName.Value = vrpCustomerFilter.Name;
-            vrlNIP.Value = vrpCustomerFilter.NIP;
-            vrlAttributeId.Value = vrpCustomerFilter.AttributeId;
-            vrlGroupId.Value = vrpCustomerFilter.GroupId;
+            AddInputParameter(vrlCmd, "@Symbol", SqlDbType.VarChar, vrpCustomerFilter.Symbol);
+            AddInputParameter(vrlCmd, "@Name", SqlDbType.VarChar, vrpCustomerFilter.Name);
+            AddInputParameter(vrlCmd, "@VatNumber", SqlDbType.VarChar, vrpCustomerFilter.NIP);
+            AddInputParameter(vrlCmd, "@Attributeid", SqlDbType.Int, vrpCustomerFilter.AttributeId);
+            AddInputParameter(vrlCmd, "@GroupId", SqlDbType.Int, vrpCustomerFilter.GroupId);
             // The enum is cast to a number for a TinyInt parameter, so status values must stay
             // within 0..255.
-            vrlStatus.Value = (short)vrpStatus;
-            vrlDisposable.Value = vrpCustomerFilter.Disposable;
+            AddInputParameter(vrlCmd, "@Status", SqlDbType.TinyInt, (short)vrpStatus);
+            AddInputParameter(vrlCmd, "@Disposable", SqlDbType.Bit, vrpCustomerFilter.Disposable);
             // The attribute ids are sent as one comma-separated string, e.g. {3, 7} gives "3,7".
             // An empty list sends "" and a null list throws before the query runs.
-            vrlAttributes.Value = string.Join(",", vrpCustomerFilter.AttributeIds.Select(i => i.ToString()).ToArray());
-            vrlCategories.Value = string.Join(",", vrpCustomerFilter.CategoryIds.Select(i => i.ToString()).ToArray());
+            AddInputParameter(vrlCmd, "@AttributeIdSet", SqlDbType.VarChar, string.Join(",", vrpCustomerFilter.AttributeIds.Select(i => i.ToString()).ToArray()));
+            AddInputParameter(vrlCmd, "@CategoryIdSet", SqlDbType.VarChar, string.Join(",", vrpCustomerFilter.CategoryIds.Select(i => i.ToString()).ToArray()));
             
             using (SqlDataReader vrlDataReader = vrlCmd.ExecuteReader())
             {
@@ -121,5 +101,14 @@
             // Rows keep reader order. No rows gives an empty list, never null.
             return vrlResult;
         }
+
+        /// <summary>
+        /// Adds an input parameter with the given name, type and value to the command.
+        /// A null value leaves the parameter unsent, as with a plain SqlParameter.
+        /// </summary>
+        private static void AddInputParameter(SqlCommand vrpCmd, string vrpName, SqlDbType vrpType, object vrpValue)
+        {
+            vrpCmd.Parameters.Add(new SqlParameter(vrpName, vrpType) { Direction = ParameterDirection.Input, Value = vrpValue });
+        }
     }
 }
